`JoyStickRotation` says it is valid when its stick moves, but its `GetVal` never reads that stick. It passes the call to its fallback or returns an all-zero quaternion, so a chain can hand control to a bridge that yields no usable rotation.

Make it steer from its own `Vector2` adapter. The adapter value should count as degrees per second, with pitch direction as in `TwoAxisRotation`, and identity as the result when there is neither adapter nor fallback.

The rule that picks between a bridge and its fallback is also repeated in several classes. Keep it in one place, with results from the other bridges unchanged.

`JoyStickRotation` derives from `ControlBridge<Quaternion>` and declares a new `axis` field of type `AxisAdapter<Vector2>`. That field hides the base one and does not replace it. The class overrides `Valid`, so `Valid` looks at the `Vector2` adapter. It does not override `GetVal`, so `GetVal` runs the base code, and that code was compiled against the base `axis` of type `AxisAdapter<Quaternion>`. The two methods therefore look at different fields.

The result is worse than a bridge that does nothing. Take a `JoyStickRotation` with no fallback whose adapter is valid with value (90, 0). `Valid(true)` returns true. `GetVal` finds the base `axis` null, skips the fallback block and returns `default(DataType)`, which for a `Quaternion` is (0, 0, 0, 0). That is not a rotation at all, and callers such as the spectator code assign the result of `GetVal` directly to `transform.rotation`.

In a chain, the same mismatch takes control away from a working bridge. If an active `TwoAxisRotation` goes idle and its fallback is this stick, `fallback.Valid(true)` is true, `active` is cleared, and the zero quaternion comes back through the chain. If the stick bridge has a fallback of its own and is not active, it always returns the fallback's value, even while its own stick is pushed.

The cause is that `GetVal` mixes two jobs: choosing between the bridge and its fallback, and reading the adapter. Because the adapter field is hidden and not virtual, a subclass with a `Vector2` adapter has to copy the whole method to reach it. `RatchetVector2QuaternionBridge` and `TwoAxisRotation` both do this, and the copies match the base except that they return `Quaternion.identity` for a missing adapter. `JoyStickRotation` lacks that copy. I could paste in a third one, but the next `Vector2` bridge could then fail in the same way.

So I separate the two jobs. The base `GetVal` keeps the selection and asks two protected virtual methods about the adapter: `AxisValid` says whether the own adapter exists and has input, and `ReadAxis` produces the value. The old condition, `(axis != null && !axis.Valid()) || axis == null`, is exactly the negation of `axis != null && axis.Valid()`, so `!AxisValid()` takes the same branch in every case.

The null check moves into `ReadAxis`, after the point where `active` may be set. This is safe because `AxisValid` is false for a null adapter, so `active` cannot become true on that path. A plain `ControlBridge` without an adapter still returns `default(DataType)`, and one with an adapter still goes through `ProcessInput`. A bridge that is active while its whole chain is idle also keeps reading its own adapter, as it does now.

The `Vector2` versions of the two methods need a home. Putting them in `SplitQuaternionBridge` is tempting because the `Vector2` field lives there, but that class can be instantiated, and its `GetVal` reads the base `Quaternion` adapter today. Overriding there would change what a plain instance returns. An abstract `Vector2QuaternionBridge` between it and the concrete bridges avoids that. It also declares the `Vector2` overload of `ProcessInput` as abstract, so a new subclass cannot forget the conversion without a compile error.

I considered making `axis` itself virtual or giving the adapter a second type parameter. Either would touch the declarations that callers use, for example `ControlBridge<Quaternion> hydraBridge = new ControlBridge<Quaternion>()`, and the direct assignments to `axis`. Keeping the public field where it is leaves those statements valid. `JoyStickRotation` loses its own declaration but inherits a public `axis` of the same type from `SplitQuaternionBridge`, so assigning a `Vector2` adapter through a `JoyStickRotation` reference works as before.

Next is what the stick should do with its value. `TwoAxisRotation` applies the value once per call, so a held stick turns faster at a higher frame rate. A joystick is held and not flicked, so for `JoyStickRotation` I treat the value as degrees per second and multiply it by `Time.deltaTime`. Everything else about the conversion should match `TwoAxisRotation`: the sign of the pitch, the `invertVerticalMovement` switch and the replacement of a zero `oldVal`. I therefore derive the stick bridge from `TwoAxisRotation` and let it override only `TurnDegrees`, which supplies the yaw and pitch for the call.

With the value (90, 0) and a frame of 0.02 s, `TurnDegrees` gives (1.8, 0), so `horiz` is a yaw of 1.8° and `GetVal` returns the old rotation turned by that much. Fifty such frames make 90°. At 0.01 s per frame the step is 0.9°, and a hundred frames again make 90°. A `TwoAxisRotation` with the value (3, 0) still turns 3° on each call, because its `TurnDegrees` returns `axis.val` unchanged.

The ratchet bridge needs one special rule to survive: it counts as valid while `active` is set, because its stored step keeps turning the object. Its `Valid` becomes `active || base.Valid(recursive)`, which gives the same answer as the three separate checks. The one difference is that an active ratchet no longer asks the adapter first. That matters only if the adapter's `Valid()` has side effects, which is improbable but should be checked. `GetVal` uses `AxisValid` and not `Valid`, so an idle ratchet still gives way to a valid fallback.

Some behaviour of the stick bridge changes beyond the turning itself. With no adapter and no fallback it returns identity in place of the zero quaternion, like the other two `Vector2` bridges. It also sets `active` when its stick is in use, and so keeps control once the stick is released until something further down the chain becomes valid. During that time it goes on reading its own adapter, so a small idle value would still turn the object slowly, just as it does for `TwoAxisRotation`. When `Time.deltaTime` is 0, the stick bridge does not turn anything.

A few comments have to follow the code. The ratchet comment about which overload `GetVal` picks no longer has a method to describe, so the text there should explain the step instead. The note about 5° per frame in `TwoAxisRotation` holds only when the adapter value is used directly, so it has to say that. The comment on `SplitQuaternionBridge` should state that the class itself still reads the base adapter, because that is easy to misread beside the new abstract class.

Tests should pin down the agreement between `Valid` and `GetVal` first: a `JoyStickRotation` with a valid adapter must return a turned rotation, both alone and as a fallback, and never a quaternion of zeros. A second group should fix the selection for one bridge of each kind: own adapter valid, own idle with a valid fallback, everything idle while `active` is set, and no adapter at all. The last case must give `default` for the plain bridge and identity for the `Vector2` bridges. Finally, an active ratchet with an idle adapter must still report itself valid.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Serves one control value from a chain of bridges. Each bridge holds one adapter and an optional
 /// fallback. GetVal decides whether this bridge or some bridge further down the chain supplies the
-/// value, and the active flag records that choice between calls.
+/// value, and the active flag records that choice between calls. A subclass that reads another kind
+/// of adapter overrides AxisValid and ReadAxis, so that the choice itself stays in one place.
 /// </summary>
 public class ControlBridge<DataType> {
     public string name;
@@ -31,27 +32,20 @@
         // takes over and clears active. If nothing in the chain is valid but this bridge was
         // active, it keeps reading its own idle adapter. For example, if the mouse is still and
         // the gamepad stick moves, control passes to the gamepad.
-        if (fallback != null) {
-            if ((axis != null && !axis.Valid()) || axis == null) {
-                if (fallback.Valid(true)) {
-                    active = false;
-                }
-
-                if (!active) {
-                    return fallback.GetVal(oldVal);
-                }
-            }
-        }
-
-        // This is reached with no adapter only when there is no fallback, or when active is still
-        // set. The caller then gets the type's default value.
-        if (axis == null) {
-            return default(DataType);
-        }
-        if (!active && axis.Valid()) {
+        if (fallback != null && !AxisValid()) {
+            if (fallback.Valid(true)) {
+                active = false;
+            }
+
+            if (!active) {
+                return fallback.GetVal(oldVal);
+            }
+        }
+
+        if (!active && AxisValid()) {
             active = true;
         }
-        return ProcessInput(oldVal, axis);
+        return ReadAxis(oldVal);
     }
 
     /// <summary>
@@ -62,11 +56,26 @@
     }
 
     /// <summary>
+    /// True when this bridge's own adapter exists and currently has input.
+    /// </summary>
+    protected virtual bool AxisValid() {
+        return axis != null && axis.Valid();
+    }
+
+    /// <summary>
+    /// Reads this bridge's own adapter. GetVal gets here with no adapter only when there is no
+    /// fallback, or when active is still set. The caller then gets the type's default value.
+    /// </summary>
+    protected virtual DataType ReadAxis(DataType oldVal) {
+        return axis == null ? default(DataType) : ProcessInput(oldVal, axis);
+    }
+
+    /// <summary>
     /// Without recursive, only this bridge's own adapter counts. With it, the first valid bridge
     /// down the chain also makes this return true.
     /// </summary>
     public virtual bool Valid(bool recursive = false) {
-        if (axis != null && axis.Valid()) {
+        if (AxisValid()) {
             return true;
         }
 
@@ -83,7 +92,8 @@
 /// <summary>
 /// The new axis field hides the base Quaternion adapter. Assignments made through a reference of
 /// this type or a subclass set the Vector2 adapter, which subclasses read. horiz and vert hold the
-/// latest yaw and pitch pieces.
+/// latest yaw and pitch pieces. GetVal and Valid of this class itself still read the base adapter;
+/// Vector2QuaternionBridge switches them to the Vector2 one.
 /// </summary>
 public class SplitQuaternionBridge : ControlBridge<Quaternion> {
     new public AxisAdapter<Vector2> axis = null;
@@ -93,22 +103,34 @@
 
 
 
-public class JoyStickRotation : ControlBridge<Quaternion> {
-    new public AxisAdapter<Vector2> axis = null;
-
-    /// <summary>
-    /// Checks the Vector2 adapter instead of the hidden base one.
-    /// </summary>
-    public override bool Valid(bool recursive) {
-        if (axis != null && axis.Valid()) {
-            return true;
-        }
-
-        if (recursive && fallback != null) {
-            return fallback.Valid(true);
-        }
-
-        return false;
+/// <summary>
+/// Base for bridges that turn Vector2 input into a rotation. GetVal and Valid both work from the
+/// Vector2 adapter here, instead of the hidden base one.
+/// </summary>
+public abstract class Vector2QuaternionBridge : SplitQuaternionBridge {
+    protected override bool AxisValid() {
+        return axis != null && axis.Valid();
+    }
+
+    /// <summary>
+    /// With no adapter the result is identity, because default(Quaternion) is all zeros.
+    /// </summary>
+    protected override Quaternion ReadAxis(Quaternion oldVal) {
+        return axis == null ? Quaternion.identity : ProcessInput(oldVal, axis);
+    }
+
+    protected abstract Quaternion ProcessInput(Quaternion oldVal, AxisAdapter<Vector2> axis);
+}
+
+
+
+/// <summary>
+/// Treats the adapter value as a turning rate in degrees per second, so a held stick turns the
+/// object equally fast at any frame rate. With x = 90 and a frame of 0.02 s, the yaw is 1.8°.
+/// </summary>
+public class JoyStickRotation : TwoAxisRotation {
+    protected override Vector2 TurnDegrees(AxisAdapter<Vector2> axis) {
+        return axis.val * Time.deltaTime;
     }
 }
 
@@ -117,7 +139,7 @@
 /// quaternions, and the whole step is applied every frame. The object therefore keeps turning at
 /// the accumulated rate until opposite input reduces it.
 /// </summary>
-public class RatchetVector2QuaternionBridge : SplitQuaternionBridge {
+public class RatchetVector2QuaternionBridge : Vector2QuaternionBridge {
     float maxTimeStep = .01f;
 
 
@@ -151,32 +173,9 @@
     }
 
     /// <summary>
-    /// Works like the base GetVal, but returns identity when there is no adapter. Because it passes
-    /// the Vector2 field, the Vector2 overload of ProcessInput below is the one called.
-    /// </summary>
-    public override Quaternion GetVal(Quaternion oldVal) {
-        if (fallback != null) {
-            if ((axis != null && !axis.Valid()) || axis == null) {
-                if (fallback.Valid(true)) {
-                    active = false;
-                }
-
-                if (!active) {
-                    return fallback.GetVal(oldVal);
-                }
-            }
-        }
-
-        if (axis == null) {
-            return Quaternion.identity;
-        }
-        if (!active && axis.Valid()) {
-            active = true;
-        }
-        return ProcessInput(oldVal, axis);
-    }
-
-    protected Quaternion ProcessInput(Quaternion oldVal, AxisAdapter<Vector2> axis) {
+    /// Adds this frame's input to the shared steps, then applies the whole steps to oldVal.
+    /// </summary>
+    protected override Quaternion ProcessInput(Quaternion oldVal, AxisAdapter<Vector2> axis) {
 
         {
             // Frame time is capped at maxTimeStep, which is 0.01 s. With y = 3 and a frame of
@@ -211,68 +210,35 @@
     public override bool Valid(bool recursive) {
         // Stays valid while active, even if the adapter is idle, because the stored step still
         // turns the object.
-        if (axis != null && axis.Valid() || active) {
-            return true;
-        }
-
-        if (recursive && fallback != null) {
-            return fallback.Valid(true);
-        }
-
-        return false;
-    }
-}
-
-public class TwoAxisRotation : SplitQuaternionBridge {
-    /// <summary>
-    /// Adds no ratchet state. The adapter value is converted directly into this frame's yaw and
-    /// pitch.
-    /// </summary>
-    public override Quaternion GetVal(Quaternion oldVal) {
-        if (fallback != null) {
-            if ((axis != null && !axis.Valid()) || axis == null) {
-                if (fallback.Valid(true)) {
-                    active = false;
-                }
-
-                if (!active) {
-                    return fallback.GetVal(oldVal);
-                }
-            }
-        }
-
-        if (axis == null) {
-            return Quaternion.identity;
-        }
-        if (!active && axis.Valid()) {
-            active = true;
-        }
-        return ProcessInput(oldVal, axis);
-    }
-
-    protected Quaternion ProcessInput(Quaternion oldVal, AxisAdapter<Vector2> axis) {
+        return active || base.Valid(recursive);
+    }
+}
+
+public class TwoAxisRotation : Vector2QuaternionBridge {
+    /// <summary>
+    /// The yaw (x) and pitch (y) to turn by in this call, in degrees.
+    /// </summary>
+    protected virtual Vector2 TurnDegrees(AxisAdapter<Vector2> axis) {
+        return axis.val;
+    }
+
+    /// <summary>
+    /// Adds no ratchet state. The result of TurnDegrees is converted directly into this frame's
+    /// yaw and pitch.
+    /// </summary>
+    protected override Quaternion ProcessInput(Quaternion oldVal, AxisAdapter<Vector2> axis) {
         // An all-zero quaternion (tested by IsZero) is replaced with identity before being
         // composed with anything.
         if (oldVal.IsZero()) {
             oldVal = Quaternion.identity;
         }
-        horiz = Quaternion.Euler(0, axis.val.x, 0);
+        Vector2 degrees = TurnDegrees(axis);
+        horiz = Quaternion.Euler(0, degrees.x, 0);
         // The y input is negated unless vertical movement is inverted. The rotation applies once
-        // per call, so a stick held at x = 1 with sensitivity 5 turns 5° every frame.
-        vert = Quaternion.Euler((PlayerController.invertVerticalMovement ? 1: -1) * axis.val.y, 0, 0);
+        // per call. When TurnDegrees returns the adapter value as is, a stick held at x = 1 with
+        // sensitivity 5 turns 5° every frame.
+        vert = Quaternion.Euler((PlayerController.invertVerticalMovement ? 1: -1) * degrees.y, 0, 0);
 
         return oldVal * horiz * vert;
     }
-
-    public override bool Valid(bool recursive) {
-        if (axis != null && axis.Valid()) {
-            return true;
-        }
-
-        if (recursive && fallback != null) {
-            return fallback.Valid(true);
-        }
-
-        return false;
-    }
-}
+}
